The two helpers that set every last client or last server sync version of a SyncTask only take an int, although the client version field is a long. A version above int.MaxValue therefore cannot be applied to a whole task: a caller must loop by hand or cast and risk storing a wrong number. Let SetAllLastClientSyncVersions and SetAllLastServerSyncVersions also accept long values and store them exactly on every item. Calls that pass an int today, including those from assemblies that are already compiled, must keep working and give the same result.

Both setters walk syncTask.LastSyncVersions and assign the same value to each item, one on LastClientSyncVersion and the other on LastServerSyncVersion. The loops are fine; the limit is in the signatures, which declare value as an int. The comment in the client setter says so directly: the value is widened into a long field, so nothing above int.MaxValue can be stored this way. The server setter has the same signature and the same kind of assignment, and its field is probably a long too, which the first build will confirm.

The gap matters because a sync version is a number that normally only grows. Once it passes 2147483647, the helper meant to bring all items to one version can no longer do it. A caller holding a long then gets a compile error, and the tempting way out is an explicit cast, which in an unchecked context silently gives a different number. A wrong last version is a bad thing to feed a synchronisation, so I want the correct call to be the easy one.

The smallest answer would be to turn int into long in the two signatures. Ordinary source calls would survive that, since an int converts implicitly. But these are public extension methods on a public static class, and an assembly compiled against the int signature would fail to find the method at run time until it is rebuilt. A method group assigned to a delegate taking a SyncTask and an int would also stop compiling. I prefer to keep the int signatures and put a long overload with the same name beside each one, so that the name callers already know covers the full range.

The loop should live in one place per version kind. The long overload is the general case, so it gets the foreach, and the int overload only hands its value over. There is one trap here: inside the int overload, a plain call with value as argument is resolved to the int overload itself, because an exact match beats a widening conversion. That would recurse until the stack overflows. The argument therefore needs an explicit cast to long, and I put a short comment next to each cast so that nobody removes it as redundant. The existing comment about the int limit goes away, because it no longer describes what the client setter offers.

Take a long variable holding 3000000000. Under the present lines, passing it to SetAllLastClientSyncVersions does not compile, and passing it through an unchecked cast to int stores -1294967296 on every item. With the long overload the same variable is accepted as it is, and each item gets 3000000000. Now take the int 42: today every item gets 42, and afterwards the int overload widens it to 42L, passes it on, and every item still gets 42.

The edge cases stay where they are. A negative int such as -1 keeps its value when widened, so it is stored as -1 both before and after. An empty LastSyncVersions means the loop does nothing, in either overload. A null syncTask still fails when LastSyncVersions is read, only one call deeper when it comes through the int version. I add no range check, since the present setters accept any value and rejecting some would be a different change.

Overload resolution stays predictable for callers. An int literal or variable keeps binding to the int method, and a long binds to the new one. The one usage I would still check for elsewhere is a reflection lookup by method name alone, because two methods with the same name make that ambiguous; it is probably not done for helpers like these.

Tests should use a task with at least two items and cover both kinds of version. One case passes a long above int.MaxValue and expects that exact number on every item, with the other kind of version left untouched. Another passes an int and expects the same number, which also pins down that the int overload reaches the long one and does not call itself. A last case with int.MaxValue + 1L guards the boundary.

@@ -55,10 +55,8 @@
         /// </summary>
         /// <param name="syncTask">Le lot de synchronisation</param>
         /// <param name="value">La valeur à donner</param>
-        public static void SetAllLastClientSyncVersions(this SyncTask syncTask, int value)
+        public static void SetAllLastClientSyncVersions(this SyncTask syncTask, long value)
         {
-            // The int value is widened into the long version field, so this setter cannot store
-            // values above int.MaxValue.
             foreach (SyncVersions item in syncTask.LastSyncVersions)
             {
                 item.LastClientSyncVersion = value;
@@ -66,16 +64,38 @@
         }
 
         /// <summary>
+        /// Donne une valeur de type int à chaque dernier version client du lot de synchronisation
+        /// </summary>
+        /// <param name="syncTask">Le lot de synchronisation</param>
+        /// <param name="value">La valeur à donner</param>
+        public static void SetAllLastClientSyncVersions(this SyncTask syncTask, int value)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            syncTask.SetAllLastClientSyncVersions((long)value);
+        }
+
+        /// <summary>
         /// Donne une valeur à chaque dernier version serveur du lot de synchronisation
         /// </summary>
         /// <param name="syncTask">Le lot de synchronisation</param>
         /// <param name="value">La valeur à donner</param>
-        public static void SetAllLastServerSyncVersions(this SyncTask syncTask, int value)
+        public static void SetAllLastServerSyncVersions(this SyncTask syncTask, long value)
         {
             foreach (SyncVersions item in syncTask.LastSyncVersions)
             {
                 item.LastServerSyncVersion = value;
             }
         }
+
+        /// <summary>
+        /// Donne une valeur de type int à chaque dernier version serveur du lot de synchronisation
+        /// </summary>
+        /// <param name="syncTask">Le lot de synchronisation</param>
+        /// <param name="value">La valeur à donner</param>
+        public static void SetAllLastServerSyncVersions(this SyncTask syncTask, int value)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            syncTask.SetAllLastServerSyncVersions((long)value);
+        }
     }
 }
